The exception message for a Drive item without a size always tells the user to export it through the API, even when the item has no export. Folders and shortcuts have no size either, yet they are called a "Google file" that needs an export format. Third-party files are told to become a pdf or html. That advice sends people to a request Drive will refuse.

For these three kinds, the message should say what the item is and suggest something that can work. Wording for every other type should stay as it is.

The message has two endings today, and both are about exporting. A type found in hardcodedCases gets its description plus the suggestion to download the file into a pdf, html or some other format. Everything else falls to the general case, which says "Google file" and asks for an export format. Nothing on either path considers that an item might have no export at all, so the advice is wrong whenever that is true.

That situation is common for this exception, because it is about a null size. Drive leaves the size empty for items that have none, and folders and shortcuts are the typical examples. Neither has content of its own, and the export operation only serves Google's own document types. A third-party file has the same problem for another reason: Drive holds an entry for it, while the content lives with the application that made it. That type sits in hardcodedCases next to the word, slides and Excel entries, so it inherits a hint that only makes sense for its neighbours.

Take a folder at reports/2023 with the type application/vnd.google-apps.folder. The present result is "Google file reports/2023 cannot be downloaded in binary format. You may need to use the API endpoint and specify an export format." With the new branch it opens with "Google Drive folder reports/2023 cannot be downloaded in binary format." and goes on to suggest downloading the files inside it one by one. For a third-party file at a/b the first sentence stays exactly "Google default 3rd party file a/b cannot be downloaded in binary format."; only the second changes, from the pdf and html suggestion to opening or exporting the file in its own application.

I considered adding folder and shortcut descriptions to hardcodedCases. That would name them properly, but they would still pick up the shared export sentence, which is the actual fault. Turning the table's values into description and advice pairs would work too, but it would repeat the same hint for every exportable type just to vary it for three. A small switch on the MIME type, placed just ahead of the general case, keeps the table about export and lets each exception carry a full sentence. The third-party entry has to leave the table at the same time, otherwise the table's return would win and the switch would never see it.

The matching stays exact, as it is with the table. A type that is neither in the table nor one of the three passes through the switch and gets the general wording it gets now. That is the right default, since I cannot tell for an unknown type whether an export exists. I also leave the drawing, form and script entries alone: their descriptions are a little odd, but they are a separate question from advice that cannot be followed.

The transfer handler throws this exception, and it needs no adjustment, because the constructor and the exception type are untouched and only the text differs for three types. Code that compares the full message of a third-party file would notice, though matching on such prose is unlikely; it is probably just shown to the user. The comment at the top and the summary on the helper both have to follow, since the summary promises an export hint for every listed type and says nothing about items without one.

A test should build the exception for the folder, shortcut and third-party types with a null size and check that the path appears, that the kind is named, and that the export-format and pdf suggestions are gone. It should also pin the complete text for the document type and for one unknown type, so that the wording meant to stay cannot drift. The third-party case matters most, because it is the one that moves from one branch to another.

@@ -1,7 +1,8 @@
 /*
- * Builds the message for an exception about a Drive file whose size is null, wording it as a file
- * that cannot be downloaded in binary form. The constructor hands the path and file metadata to a
- * static helper, which checks them and picks the wording by MIME type.
+ * Builds the message for an exception about a Drive item whose size is null, saying that it cannot
+ * be downloaded in binary form and what to do instead. The constructor hands the path and file
+ * metadata to a static helper, which checks them and picks the wording and the advice by MIME type:
+ * an export hint by default, another way to the content for items that Drive does not export.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,12 @@
 		}
 
 		/// <summary>
-		/// A listed MIME type gets its description and an export hint. For example,
+		/// A MIME type in the table gets its description and an export hint. For example,
 		/// "application/vnd.google-apps.document" with path "a/b" gives "Google default word file
 		/// a/b cannot be downloaded…".
+		/// Folders, shortcuts and third party files have no export, so they get advice of their
+		/// own: look inside the folder, follow the shortcut, or use the application that made the
+		/// file. Any other MIME type gets the general wording, which also hints at an export.
 		/// </summary>
 		private static string GetDefaultMessage(string path, Gfile file)
 		{
@@ -44,7 +48,6 @@
 				["application/vnd.google-apps.document"] = "Google default word file",
 				["application/vnd.google-apps.presentation"] = "Google default slides file",
 				["application/vnd.google-apps.spreadsheet"] = "Google default Excel file",
-				["application/vnd.google-apps.drive-sdk"] = "Google default 3rd party file",
 				["application/vnd.google-apps.drawing"] = "Google default JPEG, PNG or SVG file",
 				["application/vnd.google-apps.form"] = "Google default Microsoft Html file",
 				["application/vnd.google-apps.script"] = "Google default Apps Script file",
@@ -57,6 +60,24 @@
 				return $"{hardcodedCases[file.MimeType]} {path} cannot be downloaded in binary format. " +
 					$"You may need to use the API endpoint to download the file into a pdf, html or some other format based on your needs.";
 			
+			// These have no size either, but Drive cannot export them. An export hint would lead
+			// nowhere, so point the user to where the content really is
+			switch (file.MimeType)
+			{
+				case "application/vnd.google-apps.folder":
+					return
+						$"Google Drive folder {path} cannot be downloaded in binary format. " +
+						$"A folder has no content of its own, so you may need to download the files inside it one by one.";
+				case "application/vnd.google-apps.shortcut":
+					return
+						$"Google Drive shortcut {path} cannot be downloaded in binary format. " +
+						$"A shortcut has no content of its own, so you may need to download the item it points to instead.";
+				case "application/vnd.google-apps.drive-sdk":
+					return
+						$"Google default 3rd party file {path} cannot be downloaded in binary format. " +
+						$"Its content is kept by the application that created it, so you may need to open or export it there.";
+			}
+
 			// General case
 			return
 				$"Google file {path} cannot be downloaded in binary format. " +
